Code that adds smart tags to a document cannot get them back afterwards. The smart tag manager reports how many it tracks, but not which ones or where they are. A host therefore cannot offer a "next smart tag" key, list the open tags, or open one from the keyboard without its own bookkeeping, which goes stale as text changes. Callers should be able to list tracked tags in document order, check whether one is tracked and where it starts, find the one at an offset, step forwards and backwards with wrap-around, and show a tracked tag without supplying an offset. Existing members must behave as they do now.

The manager keeps its smart tags in a span indicator layer on the document, found by SpanIndicatorLayerID. Four members look that layer up: the adding code, Clear, Count and Remove. All of them write to it or, in the case of Count, reduce it to a number. The positions are in there, because each indicator carries a TextRange, but nothing among these members hands a tag or its place back to the caller.

That matters because a smart tag is something a user acts on, and the mouse is not the only way to reach it. A host that wants a keyboard command has to know which tag comes after the caret, where it sits, and how to open it. Today it would keep a private list of tags and offsets next to the manager. That list is wrong as soon as somebody types above a tag, whereas the document's indicators presumably move with the text. The layer should be the one source of truth, and the manager should let callers ask it.

The first design question is whether navigation should show the popup itself. A method that finds the next tag and opens it straight away is tempting, but the next tag can be scrolled out of view, and where the popup lands then depends on the view. Bringing a tag into view means moving the caret or scrolling, and that is a decision for the host. So I keep finding and showing apart: GetNextSmartTag and GetPreviousSmartTag only return a tag, GetStartOffset tells where it is, and a new Show overload opens it.

This also settles where the search starts. I could remember the last tag shown, but that is state that goes stale when tags are removed or the document is replaced. Taking an offset from the caller avoids it. A host passes the caret offset, moves the caret to the start of the tag it gets, and the next call continues from there without the manager remembering anything.

For that loop to advance, the comparison must be strict. GetNextSmartTag wants a start offset greater than the one given, and GetPreviousSmartTag wants a smaller one. With a greater-or-equal test, a caret sitting on the start of a tag would get the same tag forever. The cost is that a tag starting exactly at the caret is not the "next" one, but GetSmartTagAt covers that question, and a caller can pass -1 to begin before everything.

Take tag A at 10 to 15 and tag B at 40 to 44. Under the present code a caller can learn from Count that there are 2 tags, and nothing more. With the new members, GetNextSmartTag(0) gives A, GetNextSmartTag(10) gives B, and GetNextSmartTag(40) finds nothing later and wraps to A. In the other direction, GetPreviousSmartTag(40) gives A and GetPreviousSmartTag(10) wraps to B. If A is the only tag, either call returns A from any offset, and with no layer at all both return null.

Both searches walk the layer in index order and rely on it being sorted by start offset. The overlap handling in the adding code probably relies on the same ordering, but I should check that before merging. I prefer a plain scan to the layer's BinarySearch here: I am not sure what BinarySearch reports for an offset inside a range, and the number of smart tags in one document is small. Two tags with the same start offset, which is only plausible for empty ranges, would have one of them stepped over. That is acceptable, and GetSmartTags still returns both.

GetSmartTagAt needs a clear rule for the end of a range. I treat the start as inside and the end as outside, so with adjacent tags at 10 to 15 and 15 to 20, offset 15 belongs to the second. An empty range would never match under that rule alone, so an offset equal to the start always matches. For A above, offsets 10 and 14 find it and offset 15 returns null.

The same tag object can be tracked more than once. Remove already scans from the end and drops the last match, then stops. The new lookups by tag should agree with it, otherwise GetStartOffset could report one occurrence while Remove takes away another. I therefore move that backwards scan into IndexOf and let Remove, Contains and GetStartOffset all use it. Remove still deletes at most one indicator, and still drops the layer once its count reaches zero.

IndexOf accepts a null layer and returns -1, because the layer does not exist until it is needed and Remove takes it out again when it empties. That keeps the callers short. It also keeps the cast to SmartTagSpanIndicator with its null check, so any other kind of indicator in the layer is skipped and not treated as an error. The list and the two searches skip such indicators in the same way, which means GetSmartTags can in principle return fewer items than Count. Count itself keeps its present meaning.

Locking needs care. The existing members take SpanIndicatorLayers.SyncRoot around every access, so the new ones do too, and GetLayer is documented as needing the lock already held. With five more members needing the same lookup, a shared helper is worth having, and the four present lookups move to it with the same expression behind them. GetSmartTags returns a fresh array, so a caller can remove tags while looping over it without disturbing the loop.

The new Show overload must not hold that lock while it opens a window, since showing a popup can run arbitrary user interface code. It asks GetStartOffset, which takes and releases the lock, and then calls the two-argument Show. Another thread could remove the tag in between, in which case the popup opens at the offset just read, which is harmless and no different from a caller passing an offset today. If the tag is not tracked, the overload returns false and leaves any open popup alone.

Compatibility looks safe. IntelliPrompt constructs this class, disposes it, exposes it through its SmartTag property, and uses Visible and Hide; none of those change. The new Show differs from the existing one in its number of arguments, so calls that pass an offset still bind as they do now. The class is partial, so I also have to confirm that no other part of it already declares a member with one of the new names.

Tests should pin down the A and B sequence in both directions including the wrap, the strict comparison at a tag's own start, and null on a document without tags. They should cover the edges of GetSmartTagAt, including adjacent and empty ranges. A tag added twice should report the start of the later indicator, then the earlier one after a single Remove, then -1 after the second. Finally, inserting text before a tag and asking for its start again is the check that justifies the whole feature, and Show with an untracked tag should return false with Visible unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -138,6 +139,32 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="SpanIndicatorLayer"/> that tracks the smart tags in the document.
+		/// The caller must hold the lock on the span indicator layers.
+		/// </summary>
+		/// <returns>The <see cref="SpanIndicatorLayer"/>, or <b>null</b> if there is none.</returns>
+		private SpanIndicatorLayer GetLayer() {
+			return this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers[SpanIndicatorLayerID];
+		}
+
+		/// <summary>
+		/// Returns the index of the last indicator in the layer that is for the specified <see cref="SmartTag"/>.
+		/// </summary>
+		/// <param name="layer">The <see cref="SpanIndicatorLayer"/> to search.  It can be <b>null</b>.</param>
+		/// <param name="smartTag">The <see cref="SmartTag"/> to look for.</param>
+		/// <returns>The index of the indicator, or <c>-1</c> if there is none.</returns>
+		private static int IndexOf(SpanIndicatorLayer layer, SmartTag smartTag) {
+			if (layer != null) {
+				for (int i = layer.Count - 1; i >= 0; i--) {
+					SmartTagSpanIndicator tagIndicator = layer[i] as SmartTagSpanIndicator;
+					if ((tagIndicator != null) && (tagIndicator.SmartTag == smartTag))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="SyntaxEditor"/> raises the registered update.
 		/// </summary>
 		/// <param name="syntaxEditor">The <see cref="SyntaxEditor"/> that raised the update.</param>
@@ -189,7 +216,7 @@
 			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
 
 				// Attempt to use the existing layer
-				SpanIndicatorLayer layer = this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers[SpanIndicatorLayerID];
+				SpanIndicatorLayer layer = this.GetLayer();
 				if (layer == null) {
 					layer = new SpanIndicatorLayer(SpanIndicatorLayerID, 800);
 					this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.Add(layer);
@@ -254,7 +281,7 @@
 			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
 
 				// Remove the indicator layer
-				SpanIndicatorLayer layer = this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers[SpanIndicatorLayerID];
+				SpanIndicatorLayer layer = this.GetLayer();
 				if (layer != null)
 					this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.Remove(layer);
 
@@ -271,13 +298,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified <see cref="SmartTag"/> is tracked in the document.
+		/// </summary>
+		/// <param name="smartTag">The <see cref="SmartTag"/> to look for.</param>
+		/// <returns><c>true</c> if the smart tag is tracked; otherwise, <c>false</c>.</returns>
+		public bool Contains(SmartTag smartTag) {
+			return (this.GetStartOffset(smartTag) != -1);
+		}
+
+		/// <summary>
 		/// Gets the number of tracked smart tags in the document.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Count {
 			get {
 				lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
-					SpanIndicatorLayer layer = this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers[SpanIndicatorLayerID];
+					SpanIndicatorLayer layer = this.GetLayer();
 					return (layer != null) ? layer.Count : 0;
 				}
 			}
@@ -306,6 +342,104 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the first tracked <see cref="SmartTag"/> that starts after the specified offset, 
+		/// wrapping to the first one in the document if there is none.
+		/// </summary>
+		/// <param name="offset">The offset to search from.</param>
+		/// <returns>The next <see cref="SmartTag"/>, or <b>null</b> if no smart tags are tracked.</returns>
+		public SmartTag GetNextSmartTag(int offset) {
+			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
+				SpanIndicatorLayer layer = this.GetLayer();
+				SmartTagSpanIndicator wrapIndicator = null;
+				for (int i = 0; (layer != null) && (i < layer.Count); i++) {
+					SmartTagSpanIndicator tagIndicator = layer[i] as SmartTagSpanIndicator;
+					if (tagIndicator != null) {
+						if (tagIndicator.TextRange.StartOffset > offset)
+							return tagIndicator.SmartTag;
+						if (wrapIndicator == null)
+							wrapIndicator = tagIndicator;
+					}
+				}
+				return (wrapIndicator != null) ? wrapIndicator.SmartTag : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last tracked <see cref="SmartTag"/> that starts before the specified offset, 
+		/// wrapping to the last one in the document if there is none.
+		/// </summary>
+		/// <param name="offset">The offset to search from.</param>
+		/// <returns>The previous <see cref="SmartTag"/>, or <b>null</b> if no smart tags are tracked.</returns>
+		public SmartTag GetPreviousSmartTag(int offset) {
+			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
+				SpanIndicatorLayer layer = this.GetLayer();
+				SmartTagSpanIndicator wrapIndicator = null;
+				for (int i = (layer != null) ? layer.Count - 1 : -1; i >= 0; i--) {
+					SmartTagSpanIndicator tagIndicator = layer[i] as SmartTagSpanIndicator;
+					if (tagIndicator != null) {
+						if (tagIndicator.TextRange.StartOffset < offset)
+							return tagIndicator.SmartTag;
+						if (wrapIndicator == null)
+							wrapIndicator = tagIndicator;
+					}
+				}
+				return (wrapIndicator != null) ? wrapIndicator.SmartTag : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tracked <see cref="SmartTag"/> whose text range contains the specified offset.
+		/// </summary>
+		/// <param name="offset">The offset to examine.  The end offset of a text range is not part of the range.</param>
+		/// <returns>The <see cref="SmartTag"/> at the offset, or <b>null</b> if there is none.</returns>
+		public SmartTag GetSmartTagAt(int offset) {
+			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
+				SpanIndicatorLayer layer = this.GetLayer();
+				for (int i = 0; (layer != null) && (i < layer.Count); i++) {
+					SmartTagSpanIndicator tagIndicator = layer[i] as SmartTagSpanIndicator;
+					if (tagIndicator != null) {
+						// A zero-length range still matches at its start offset
+						TextRange range = tagIndicator.TextRange;
+						if ((range.StartOffset == offset) || ((range.StartOffset < offset) && (offset < range.EndOffset)))
+							return tagIndicator.SmartTag;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tracked smart tags in document order.
+		/// </summary>
+		/// <returns>A new array of <see cref="SmartTag"/> objects, which is empty if no smart tags are tracked.</returns>
+		public SmartTag[] GetSmartTags() {
+			List<SmartTag> smartTags = new List<SmartTag>();
+			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
+				SpanIndicatorLayer layer = this.GetLayer();
+				for (int i = 0; (layer != null) && (i < layer.Count); i++) {
+					SmartTagSpanIndicator tagIndicator = layer[i] as SmartTagSpanIndicator;
+					if (tagIndicator != null)
+						smartTags.Add(tagIndicator.SmartTag);
+				}
+			}
+			return smartTags.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the offset at which the specified <see cref="SmartTag"/> currently starts.
+		/// If it is tracked more than once, the last occurrence is used.
+		/// </summary>
+		/// <param name="smartTag">The <see cref="SmartTag"/> to look for.</param>
+		/// <returns>The start offset, or <c>-1</c> if the smart tag is not tracked.</returns>
+		public int GetStartOffset(SmartTag smartTag) {
+			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
+				SpanIndicatorLayer layer = this.GetLayer();
+				int index = IndexOf(layer, smartTag);
+				return (index != -1) ? layer[index].TextRange.StartOffset : -1;
+			}
 		}
 
 		/// <summary>
@@ -346,15 +480,11 @@
 			lock (this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers.SyncRoot) {
 
 				// Remove the last matching tag
-				SpanIndicatorLayer layer = this.intelliPrompt.SyntaxEditor.Document.SpanIndicatorLayers[SpanIndicatorLayerID];
+				SpanIndicatorLayer layer = this.GetLayer();
 				if (layer != null) {
-					for (int i = layer.Count - 1; i >= 0; i--) {
-						SmartTagSpanIndicator tagIndicator = layer[i] as SmartTagSpanIndicator;
-						if ((tagIndicator != null) && (tagIndicator.SmartTag == smartTag)) {
-							layer.RemoveAt(i);
-							break;
-						}
-					}
+					int index = IndexOf(layer, smartTag);
+					if (index != -1)
+						layer.RemoveAt(index);
 
 					// Remove layer if no more items
 					if (layer.Count == 0)
@@ -363,6 +493,20 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Shows the popup for a tracked <see cref="SmartTag"/> at the offset where the smart tag currently starts.
+		/// </summary>
+		/// <param name="smartTag">The tracked <see cref="SmartTag"/> to show.</param>
+		/// <returns><c>true</c> if the popup was shown; <c>false</c> if the smart tag is not tracked.</returns>
+		public bool Show(SmartTag smartTag) {
+			int offset = this.GetStartOffset(smartTag);
+			if (offset == -1)
+				return false;
+
+			this.Show(offset, smartTag);
+			return true;
 		}
 
 		/// <summary>
